NetworkAdapterSettings accepts anything in its static address fields: a mistyped address, a broken subnet mask or an IPv6 prefix length of 500 all pass silently, and a bad value can cost a machine its connection. Callers should be able to ask the settings, separately for IPv4 and IPv6, for readable messages about missing or malformed static values. An IPv4 gateway outside the server's subnet counts as a problem, except with a 255.255.255.255 mask. Gateway and DNS may stay empty. Groups not in static use report nothing. Existing properties, metadata and texts stay unchanged.

The class is a bag of properties with display metadata, and it takes whatever it is given. The comment on the prefix length says so outright: it is a plain int, and nothing here checks its range. The address properties are in the same position, since they are strings with automatic accessors. The metadata says when a group applies, through DHCPEnabled at false and IPv6Static at true, but it says nothing about what a sound value looks like.

That matters because these values describe how a machine reaches its network. The helper interface has SetSettingsAsync, which takes one of these objects together with an ipVersion, so the object is what travels to the point where settings are applied. Whether the helper does some checking of its own still has to be looked at. Even if it does, the knowledge of which fields belong together and when they count already sits in this class, so the answer to "are these values sound" belongs here too.

I want two public methods, GetIPv4Problems and GetIPv6Problems, each returning a list of messages. An integer argument for the version would mirror SetSettingsAsync, but then I would have to decide what an unexpected number means. Two names avoid that question, and someone who applies only one family is not bothered by problems in the other. A list suits a settings form better than a bool or an exception, because a person who has mistyped three fields can see all three at once.

Throwing from the property setters is the obvious alternative, and I reject it. The object can be built empty and filled one property at a time, so there is always a moment when the address is set and the mask is not. Stored settings may also hold values that are wrong today, and loading them should keep working. The new members are methods rather than properties for a related reason: GenericObject probably walks the properties for storage or display, and a computed property could end up in either place.

Each method starts from the same condition the filters use. With DHCPEnabled true the IPv4 list is empty whatever is left over in the static strings, and with IPv6Static false the IPv6 list is empty. The IPv6 comment already stresses that the group does not depend on the IPv6DHCP flag, so I leave that flag out of the check as well. The address is required in both groups, and so is the subnet mask for IPv4. Gateway and DNS entries may be null or empty, since an isolated network can do without them, but a value that is present has to parse.

Parsing needs some care. IPAddress.TryParse is generous with IPv4: it reads "10.1" as 10.0.0.1. Other tools may not read such a string the same way, and a person who types it has more likely left something out. For IPv4 I therefore require that the parsed address prints back as exactly the text that was given, which also turns away leading zeros and stray spaces. That comparison would be wrong for IPv6, where one address has several legitimate spellings, such as upper-case digits or uncompressed zeros. There I check the address family and refuse brackets and slashes, because a port or a prefix has no place in the address field.

The mask is first parsed like any other dotted address and then tested as a number. Inverting it gives the host bits, and a proper mask leaves a run of ones at the low end, so the host bits and the host bits plus one share nothing. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, and the overlap 0x00FF0000 exposes the gap. A mask of 0.0.0.0 is ruled out before the addition, which also keeps the sum from overflowing. I assume Subnet holds a dotted mask rather than a bare length like "24"; how the helper fills and reads that field should be confirmed before a caller relies on this.

With a good mask I can also compare the gateway with the server address. Take ServerIP "192.168.1.10", Subnet "255.255.255.0" and Gateway "192.168.2.1", with DHCP off. Today the object simply holds the three strings, and nothing in it objects. With the check in place, GetIPv4Problems returns one message, that Gateway '192.168.2.1' is outside the subnet of ServerIP '192.168.1.10'. Changing the gateway to "192.168.1.1" empties the list.

There is one exception to the gateway rule. With 255.255.255.255 the subnet contains only the server itself, so any separate gateway is outside it, and some hosted machines are set up precisely that way. I skip the comparison when there are no host bits. For IPv6 I make no such comparison at all, because a link-local gateway beside a global address is normal.

On the IPv6 side, consider IPv6Static true, a null IPv6ServerIP and a prefix length of 0. At present that combination is accepted without comment. GetIPv6Problems gives two messages: the address is required, and 0 is not between 1 and 128. A prefix length of 64 with "2001:db8::5" gives none. The same rule catches 129 and negative numbers, which a plain int allows.

The comments need attention too. The remark that nothing checks the prefix range needs to say that the property itself accepts any value while GetIPv6Problems reports the bad ones. The two group comments and the file header should mention the checks, so that someone who adds a static field knows to cover it there. GetText is left as it is, and nothing in the class calls the new methods by itself, so existing callers see no difference until they ask.

Tests should pin the edges: prefix lengths 0, 1, 128 and 129, masks 0.0.0.0, 255.0.255.0 and 255.255.255.255, and the short form "10.1". They should show that garbage in a group not in static use yields an empty list, that an empty gateway is accepted, and that several faults come back together. The check covers form and consistency only. It does not tell whether an address is free or sensible, so 0.0.0.0 as a server address still passes.

@@ -4,8 +4,13 @@
  * name DHCPEnabled with filter value false, and the static IPv6 fields name IPv6Static with filter
  * value true. Instances can be built empty or through the serialization constructor, which passes
  * to GenericObject. GetText gives a one-line summary of the IPv4 fields, while ToString returns a
- * fixed label.
+ * fixed label. GetIPv4Problems and GetIPv6Problems check the static fields and describe what is
+ * wrong with them; the properties themselves accept any value.
  */
+using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using MelviLix.Object;
 using MelviLix.Object.Attributes;
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// The filter pairs this group with DHCPEnabled at false. Subnet, Gateway and both DNS entries
-    /// repeat the same pair.
+    /// repeat the same pair. GetIPv4Problems checks the group under the same condition.
     /// </summary>
     [SettingInfo(DisplayName = "ServerIP", Category = "Static", FilterPropertyName = "DHCPEnabled",
         FilterPropertyValue = false)]
@@ -77,14 +82,15 @@
     public bool IPv6Static { get; set; }
 
     /// <summary>
-    /// The IPv6 static group keys on IPv6Static at true, not on the IPv6DHCP flag.
+    /// The IPv6 static group keys on IPv6Static at true, not on the IPv6DHCP flag. GetIPv6Problems
+    /// checks the group under the same condition.
     /// </summary>
     [SettingInfo(DisplayName = "ServerIP", Category = "IPv6 Static", FilterPropertyName = "IPv6Static",
         FilterPropertyValue = true)]
     public string IPv6ServerIP { get; set; }
 
     /// <summary>
-    /// This is a plain int, and nothing here checks its range.
+    /// This is a plain int that accepts any value. GetIPv6Problems reports one outside 1 to 128.
     /// </summary>
     [SettingInfo(DisplayName = "IPv6 Prefix Length", Category = "IPv6 Static", FilterPropertyName = "IPv6Static",
         FilterPropertyValue = true)]
@@ -107,6 +113,77 @@
     /// </summary>
     [SettingInfo(DisplayName = "IPv6 Kernel Disabled", Category = "IPv6", Hidden = true, ReadOnly = true)]
     public bool IPv6KernelDisabled { get; set; }
+
+    /// <summary>
+    /// Returns one message per problem in the static IPv4 fields. The list is empty when they are
+    /// sound, and always empty while DHCPEnabled is true.
+    /// </summary>
+    public List<string> GetIPv4Problems()
+    {
+        var problems = new List<string>();
+        if (DHCPEnabled) return problems;
+
+        var address = CheckAddress(problems, "ServerIP", ServerIP, AddressFamily.InterNetwork, true);
+        var subnet = CheckAddress(problems, "Subnet", Subnet, AddressFamily.InterNetwork, true);
+        var gateway = CheckAddress(problems, "Gateway", Gateway, AddressFamily.InterNetwork, false);
+        CheckAddress(problems, "Primary DNS", PrimaryDNS, AddressFamily.InterNetwork, false);
+        CheckAddress(problems, "Secondary DNS", SecondaryDNS, AddressFamily.InterNetwork, false);
+        if (subnet == null) return problems;
+
+        // The host bits of a proper mask are one run of ones at the low end. With no host bits at
+        // all, every gateway lies outside the subnet, so that case is not reported.
+        uint mask = ToUInt32(subnet);
+        uint hostBits = ~mask;
+        if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            problems.Add($"Subnet '{Subnet}' is not a valid subnet mask.");
+        else if (hostBits != 0 && address != null && gateway != null
+                 && ((ToUInt32(address) ^ ToUInt32(gateway)) & mask) != 0)
+            problems.Add($"Gateway '{Gateway}' is outside the subnet of ServerIP '{ServerIP}'.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns one message per problem in the static IPv6 fields. The list is empty when they are
+    /// sound, and always empty while IPv6Static is false.
+    /// </summary>
+    public List<string> GetIPv6Problems()
+    {
+        var problems = new List<string>();
+        if (!IPv6Static) return problems;
+
+        CheckAddress(problems, "IPv6 ServerIP", IPv6ServerIP, AddressFamily.InterNetworkV6, true);
+        if (IPv6PrefixLength < 1 || IPv6PrefixLength > 128)
+            problems.Add($"IPv6 Prefix Length {IPv6PrefixLength} is not between 1 and 128.");
+        CheckAddress(problems, "IPv6 Gateway", IPv6Gateway, AddressFamily.InterNetworkV6, false);
+        CheckAddress(problems, "IPv6 Primary DNS", IPv6PrimaryDNS, AddressFamily.InterNetworkV6, false);
+        CheckAddress(problems, "IPv6 Secondary DNS", IPv6SecondaryDNS, AddressFamily.InterNetworkV6, false);
+        return problems;
+    }
+
+    private static IPAddress CheckAddress(List<string> problems, string label, string value,
+        AddressFamily family, bool required)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            if (required) problems.Add($"{label} is required.");
+            return null;
+        }
+
+        // TryParse reads "10.1" as 10.0.0.1, so IPv4 text must match the parsed address exactly.
+        // IPv6 has several valid spellings; only brackets and prefixes are refused there.
+        bool isIPv4 = family == AddressFamily.InterNetwork;
+        if (IPAddress.TryParse(value, out var address) && address.AddressFamily == family
+            && (isIPv4 ? address.ToString() == value : value.IndexOfAny(new[] { '[', '/' }) < 0))
+            return address;
+
+        string version = isIPv4 ? "IPv4" : "IPv6";
+        problems.Add($"{label} '{value}' is not a valid {version} address.");
+        return null;
+    }
+
+    private static uint ToUInt32(IPAddress address) =>
+        BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
 
     public string GetText()
     {
